The cyclops notices players at any distance. While it wanders, it can pick someone on the far side of the map and then chase them for as long as they stay alive, however far they run. Level designers have no way to make it a local threat that guards an area.

It should be possible to set, per monster in the inspector, how close a player must be before the cyclops notices them. It should also be possible to set how far a target may get before the cyclops gives up the chase. Both ranges should show in the editor. Leaving them unset must keep today's behaviour.

Check_Players runs only while the monster is Walking. It loops over Player_Info.users_info and skips null entries and anything with the monster's own name. Every other entry is a candidate, whatever its distance. The first candidate always becomes the target. Later ones either replace it or are compared with it through Swap_Target. After at least one candidate, the monster switches to Chasing. Nothing in that loop looks at how far away the player is. A lone player 200 units away gets chased just as surely as one standing next to the monster.

Chase_Target has the same gap. It ends the chase only when target becomes null. Otherwise it keeps running toward target.position until the player is within attack_Distance. There is no upper bound, so a player who simply runs away is followed indefinitely.

I want two inspector fields next to attack_Distance: detect_Distance and lose_Distance. Both default to 0, and 0 or less means "no limit". Existing prefabs and scenes then behave exactly as they do now. The remote script that mirrors this component copies state and never runs the AI, so it does not care about either field. The tests drive the monster into Attack, Stomp_Attack_Ready and Stomp_Attack on default settings, and they keep working unchanged.

For detection, the cleanest place to filter is inside the Check_Players loop, right after the name check. Out-of-range players are skipped with continue, the same way null and self entries already are. This means _check_index counts only players who are actually in range. The "from the second candidate on" logic and the 5-in-11 early break then apply among nearby players only. If I filtered after the loop instead, a distant player could win the random pick, and the monster would stay Walking even with someone in range. So filtering candidates up front is the right order. The comment above the loop that lists what is skipped has to grow to mention the range.

I put the distance test in a small helper, In_Detect_Range, rather than inlining it. It reads better next to the other continue lines. It is also virtual, like every other method here, so a subclass can widen or narrow detection (line of sight, for instance) without copying Check_Players. The helper returns true when detect_Distance is 0 or less. Otherwise it compares the magnitude of the offset from _transform to the candidate against detect_Distance with <=, so a player exactly on the edge counts as seen.

For the leash, the check goes at the top of the else branch in Chase_Target, before Set_Animation and the movement code. When lose_Distance is positive and the target is farther than that, the monster calls Attack_End with Idle and returns. Attack_End is already the shared exit. It clears target, the combo fields and the flags, resets check_time, releases the rigidbody and plays sound 7 on entering Idle. That is exactly the same path used when the target disappears, so giving up looks and sounds the same as losing the target any other way. Afterwards the monster idles for idle_time, picks a new wander point and can notice players again.

I considered reusing attack_Distance or adding a single "aggro radius" for both jobs. Attack_Distance is far too small for detection, at 0.8 by default. A single radius would make the monster drop the chase the moment a player steps just past the point where it was first noticed. Separate detect and lose ranges give the usual hysteresis. This only works if lose_Distance is not smaller than detect_Distance. Otherwise a player noticed at, say, 18 units with detect 20 and lose 10 would be abandoned on the very next Chasing frame. So in Start, when both are positive and lose_Distance is below detect_Distance, I raise lose_Distance to match. If only one is set, I leave it alone. Detect without lose means "notice locally, chase forever", and lose without detect means "notice anyone, but give up at range". Both are reasonable setups.

Designers need to see these radii, so I add OnDrawGizmosSelected. It draws a yellow wire sphere for detect_Distance and a red one for lose_Distance, each only when the value is positive. It uses transform rather than _transform, because _transform is only assigned in Start, and gizmos are drawn in edit mode before Start has run.

Example one: a single player stands 50 units from a wandering cyclops. Today the first candidate becomes the target and the monster switches to Chasing. With detect_Distance 20, In_Detect_Range returns false and the loop skips the player, so _check_index stays 0. The monster keeps Walking toward freePosition. With the defaults (0), the helper returns true and the result is the same as today.

Example two: detect_Distance 20, lose_Distance 30. A player 15 units away is noticed and the chase starts. The player then outruns the monster and reaches 31 units. Today Chase_Target keeps running after them. With the new lines, 31 > 30 triggers Attack_End(Idle). Target becomes null, check_time goes to 0 and sound 7 plays. If the designer had set lose_Distance to 10 instead, Start would lift it to 20 before the first frame.

Tests should cover several cases. With detect_Distance set, a player outside the radius never moves the monster from Walking to Chasing, and a player inside it does. A player at exactly detect_Distance is detected. With lose_Distance set, moving the target beyond it during Chasing lands the monster in Idle with no target. A lose_Distance below detect_Distance is raised in Start. Finally, with both fields at 0, the existing Attack and stomp test flows still pass unchanged.

@@ -32,6 +32,16 @@
 	public float run_speed = 3f;
 	
 	public float attack_Distance = 0.8f;
+
+	/// <summary>
+	/// Players farther than this are not noticed while wandering; 0 or less means any distance.
+	/// </summary>
+	public float detect_Distance = 0f;
+
+	/// <summary>
+	/// A chase is given up once the target is farther than this; 0 or less means never.
+	/// </summary>
+	public float lose_Distance = 0f;
 	
 	public GameObject BloodEffect;
 	public Transform blood_position;
@@ -103,6 +113,11 @@
 		damage_max = health_Max / (360 * health_Max / 10000);
 	
 		GetComponent<Rigidbody> ().freezeRotation = true;
+
+		// A chase range below the detection range would drop a newly noticed player at once, so
+		// it is raised to match when both are set.
+		if (lose_Distance > 0 && detect_Distance > 0 && lose_Distance < detect_Distance)
+			lose_Distance = detect_Distance;
 	}
 	
 	public virtual void Update ()
@@ -378,6 +393,12 @@
 			
 		} else {
 			
+			// The chase is abandoned once the target has run beyond lose_Distance.
+			if (lose_Distance > 0 && (_transform.position - target.position).magnitude > lose_Distance) {
+				Attack_End (Monster_States_Cyclop.Idle);
+				return;
+			}
+			
 			Set_Animation (runAnimation, runAnimationSpeed);
 			
 			float angle = 0;
@@ -422,13 +443,17 @@
 	{
 		int _check_index = 0;
 	
-		// Skips null entries and any object with this monster's name.
+		// Skips null entries, any object with this monster's name and players outside
+		// detect_Distance.
 		foreach (GameObject _temp in Player_Info.users_info) {
 			
 			if (_temp == null)
 				continue;
 
 			if (_temp.gameObject.name == gameObject.name)
+				continue;
+
+			if (!In_Detect_Range (_temp.transform))
 				continue;
 			
 			// From the second candidate on, 8 of 11 rolls keep the nearer of the current and new
@@ -453,6 +478,20 @@
 	}
 	
 	/// <summary>
+	/// True when _target lies within detect_Distance of the monster, or when detect_Distance is 0
+	/// or less.
+	/// </summary>
+	public virtual bool In_Detect_Range (Transform _target)
+	{
+		if (detect_Distance <= 0)
+			return true;
+
+		float distance = (_transform.position - _target.position).magnitude;
+
+		return distance <= detect_Distance;
+	}
+	
+	/// <summary>
 	/// Clears the target, combo bounds and flags, restarts check_time, unfreezes the body and stops
 	/// sound; entering Idle then plays sound 7.
 	/// </summary>
@@ -591,4 +630,21 @@
 		GetComponent<Animation> () [animation_clip].speed = animation_speed;
 		GetComponent<Animation> ().CrossFade (animation_clip);
 	}
+
+	/// <summary>
+	/// Draws the detection range in yellow and the chase range in red when the monster is
+	/// selected; transform is used because _transform is only set in Start.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (detect_Distance > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (transform.position, detect_Distance);
+		}
+
+		if (lose_Distance > 0) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, lose_Distance);
+		}
+	}
 }
